The NLog file logger tests spell out the same pieces over and over. Every line check rebuilds the "^" + Time + … + "$" pattern by hand. The dated "app.<yyyyMMdd>" prefix is written out twice. Header skipping is done two different ways, once with Skip(1) and once with Last(). This makes the expected text harder to read, and a change to the line format or file naming has to be repeated in several places. The tests should state each expectation once. Where a test writes exactly one entry, it should also fail if any other line turns up after the header.

Each test that checks an NLog line does it the same way. It takes the Time constant, puts "^" in front and "$" at the end, and hands the result to Assert.Matches. That concatenation appears six times in the fact methods. The only part that differs between them is the "Level :message" text. Because the anchors and the timestamp are repeated every time, the part that matters is buried, and it is easy to drop a "$" by accident in some later check.

Reading the file has the same kind of drift. The source test uses File.ReadAllLines(ActiveFilePath).Skip(1).ToArray() to get past the header. The exception test and the Clean test use .Last() instead, and a comment explains that Last() avoids the header. Both approaches rest on one fact: the active file always begins with a header line, and it is blank when the header is the default "". The code repeats that fact in two different forms instead of in one place.

The file name has the same issue. ActiveFilePath builds "app." + DateTime.Now.ToString("yyyyMMdd") + ".active". The archive test writes "app." + DateTime.Now.ToString("yyyyMMdd") + ".*" as its own glob. If the base name or the date format ever changes, both places have to be changed together.

I plan three small members next to ActiveFilePath. DatedBaseName returns "app." plus today's yyyyMMdd date. ActiveFilePath and the archive glob will both build on it. ReadEntries returns the file's lines without the first one. AssertEntry takes the expected "Level :message" text and a line, and matches the line against "^" + Time + expected + "$". I'm keeping the anchoring and the Time pattern exactly as they are now, so each regex the tests build is identical character for character. For example, the first test still matches lines[1] against ^ + Time + "Info :first" + $. The expected text is still treated as a regular expression. The dots in "System.InvalidOperationException" are therefore still regex wildcards, just as they are today. I say this in the AssertEntry comment rather than quietly escaping the text, because escaping would change what the assertions accept.

I also considered giving Time the anchors directly, or adding a helper that returns the whole pattern string. Either would remove some of the duplication. But each call site would still need Assert.Matches plus string assembly. A void helper that performs the assertion itself leaves each check as one readable line.

The header test keeps reading the whole file with File.ReadAllLines. Checking "Header" at lines[0] and the total of three lines is the purpose of that test, so ReadEntries would hide what it verifies there. Only its two Assert.Matches calls become AssertEntry calls. The source test changes from its manual Skip(1) to ReadEntries. It keeps its count of 2, and its comment about where the source appears compared with FileLogger is still accurate, so it stays.

The exception test and the Clean test are where I also tighten the check, which a test file is allowed to do. Today the exception test's file holds something like ["", "<timestamp> : Error :System.InvalidOperationException: boom"], and Last() returns the second element. If a later change made the logger write a second line as well, for example a stack trace line or a duplicate, Last() would look only at the final line and the test could still pass. With Assert.Single(ReadEntries()), the remaining one-element array gives back its single element, which is then matched. Any extra entry makes the test fail. The Clean test works the same way: at the Verbose level exactly one Warn line is written, so Single is correct. The comment about Last() skipping the header becomes false and must be replaced. The Clean comment about reading right after Clean still holds. Assert.Single on an IEnumerable<T> returns the element in xUnit, so it can be passed straight into AssertEntry.

DatedBaseName still reads DateTime.Now every time it is accessed, exactly as ActiveFilePath does now. So the behaviour near midnight doesn't change: the logger's date and the test's date can still disagree at the boundary, as they already can. I make the property static, because it depends on nothing per instance. ActiveFilePath remains an instance member, since it uses folder. No new imports are needed. System.IO, System.Linq and Xunit already cover Skip, ToArray, File and Assert.Single.

Nothing outside this test class refers to these private members, so renaming or adding helpers affects no other code. Dispose, Create and the enable/disable bookkeeping stay as they are. Those two members sit between ActiveFilePath and the fact methods, and the new helpers go directly after ActiveFilePath, before Create.

Once this is done, each expectation appears in one place. The line shape is in AssertEntry, the header skip is in ReadEntries, and the dated prefix is in DatedBaseName. The two single-entry tests now also verify that nothing else follows the header. Every other assertion accepts exactly the same lines it accepts today.

@@ -32,9 +32,30 @@
         private bool enabled;
 
         /// <summary>
+        /// Builds "app.&lt;yyyyMMdd&gt;" from today's local date every time it is read. The active
+        /// file and its numbered archives all start with it.
+        /// </summary>
+        private static string DatedBaseName => "app." + DateTime.Now.ToString("yyyyMMdd");
+
+        /// <summary>
         /// Builds "app.&lt;yyyyMMdd&gt;.active" from today's local date every time it is read.
         /// </summary>
-        private string ActiveFilePath => Path.Combine(folder, "app." + DateTime.Now.ToString("yyyyMMdd") + ".active");
+        private string ActiveFilePath => Path.Combine(folder, DatedBaseName + ".active");
+
+        /// <summary>
+        /// Reads the active file without its first line, the header, which is written even when
+        /// the header is the default empty string.
+        /// </summary>
+        private string[] ReadEntries() => File.ReadAllLines(ActiveFilePath).Skip(1).ToArray();
+
+        /// <summary>
+        /// Checks that the whole line is NLog's timestamp followed by the expected "Level :message"
+        /// text. The expected text is used as a regular expression.
+        /// </summary>
+        private static void AssertEntry(string expected, string line)
+        {
+            Assert.Matches("^" + Time + expected + "$", line);
+        }
 
         /// <summary>
         /// The header defaults to an empty string, which still produces a blank first line in the
@@ -78,8 +99,8 @@
             Assert.Equal("Header", lines[0]);
             // Levels map to NLog names: Informational becomes Info and Critical becomes Fatal. The
             // line ends with "Level :message", with no space after the second colon.
-            Assert.Matches("^" + Time + "Info :first$", lines[1]);
-            Assert.Matches("^" + Time + "Fatal :second$", lines[2]);
+            AssertEntry("Info :first", lines[1]);
+            AssertEntry("Fatal :second", lines[2]);
         }
 
         [Fact]
@@ -99,8 +120,8 @@
             NLogFileLogger logger = Create(EventLevel.Error, true);
             logger.LogException(new InvalidOperationException("boom"));
 
-            // Last() skips the header line, which the default empty header still writes.
-            Assert.Matches("^" + Time + "Error :System.InvalidOperationException: boom$", File.ReadAllLines(ActiveFilePath).Last());
+            // The exception is the only entry after the header.
+            AssertEntry("Error :System.InvalidOperationException: boom", Assert.Single(ReadEntries()));
         }
 
         [Fact]
@@ -112,13 +133,12 @@
             logger.WriteLog("Source: ", EventLevel.Warning, "message");
             logger.LogException("Source: ", new InvalidOperationException("boom"));
 
-            // The first line is the default empty header.
-            string[] lines = File.ReadAllLines(ActiveFilePath).Skip(1).ToArray();
+            string[] lines = ReadEntries();
             Assert.Equal(2, lines.Length);
-            Assert.Matches("^" + Time + "Warn :Source: message$", lines[0]);
+            AssertEntry("Warn :Source: message", lines[0]);
             // Here the source sits between the level and the message. FileLogger instead puts it
             // before the timestamp.
-            Assert.Matches("^" + Time + "Error :Source: System.InvalidOperationException: boom$", lines[1]);
+            AssertEntry("Error :Source: System.InvalidOperationException: boom", lines[1]);
         }
 
         [Fact]
@@ -136,7 +156,7 @@
 
             // The wildcard also matches the active file, so the Where clause drops it before the
             // archives are counted.
-            string[] archives = Directory.GetFiles(folder, "app." + DateTime.Now.ToString("yyyyMMdd") + ".*")
+            string[] archives = Directory.GetFiles(folder, DatedBaseName + ".*")
                 .Where(path => path != ActiveFilePath).ToArray();
             Assert.Equal(5, archives.Length);
             Assert.All(archives, path => Assert.Matches(@"\.\d+$", path));
@@ -152,7 +172,7 @@
 
             // The file is read right after Clean, so this passes only if Clean pushed the pending
             // line to disk.
-            Assert.Matches("^" + Time + "Warn :pending$", File.ReadAllLines(ActiveFilePath).Last());
+            AssertEntry("Warn :pending", Assert.Single(ReadEntries()));
         }
     }
 }
